The order of entries in an operation list matters: equality compares them position by position, and XML output writes them in array order. Yet a caller can only append at the end or take an entry out. Placing an operation in the middle, or changing where an existing one sits, means tearing down the tail and adding it back, or writing into the exposed array by hand. Let callers insert an operation at a chosen position and move an existing one to another position, with the same copying rules as appending. Appending, removing and cloning must give the same results as now.

The list keeps its entries in a plain array that starts out null, and order is part of its value. Equality goes by position once the lengths agree, and the array is what XmlSerializer writes, one Operation element per entry. So [A, B] and [B, A] are different lists, yet the only ways to shape the array through methods are Add, which always writes the new entry to the last slot, and RemoveAt, which closes the gap.

Take a list [A, B, C] and a caller who wants X between A and B. Today Add(X) gives [A, B, C, X] and returns 3. To get X to index 1 the caller has to hold on to B and C, call RemoveAt(1) twice to reach [A, X], then add B and C again to reach [A, X, B, C]. Each of those calls clones every surviving entry, so this takes sixteen clones in all. It also passes through four intermediate lists that nobody wants.

The workaround fails outright when the array has a null slot. Clone, Add and RemoveAt all carry null slots along, and the array property lets a caller assign an array that contains them. Add, however, calls Clone on its argument, so passing null throws NullReferenceException. A tail such as [null, C] can be removed but not added back.

The other route is to write into the array the Operation property returns. It works for swapping slots, but it skips the cloning that Add does, and it cannot make room for one more entry. If the caller assigned that array in the first place, the writes also land in the caller's own array. I do not want that to be the recommended way to reorder a list.

So I add two methods: Insert, taking an index and an entry, and Move, taking a source and a destination index. Both follow the rule the existing methods already follow: build a fresh array, fill it with clones and swap it in at the end. An object read from the array before the call is therefore detached afterwards, just as it is after Add.

With Insert(1, X), the same [A, B, C] becomes [A, X, B, C] in one call and four clones. Entries below the index keep their slots, entries from the index onward go up by one, and the clone of X lands in the slot left open. The array is assigned only after X has been cloned, so a null argument throws and leaves the list as it was, which matches how Add treats its array replacement.

Move needs its destination defined carefully, because it can mean either a gap before removal or the final index. I choose the final index. Move(0, 2) on [A, B, C] gives [B, C, A], and Move(2, 0) gives [C, A, B]. Only the entries between the two positions shift, by one slot toward the place that was vacated. Everything outside that span keeps its index.

For positions out of range I return false and leave the list alone, rather than throw. Nothing in the neighbouring code throws over an index, and a bool still gives the caller a way to notice. Insert accepts the current length as an index, since that is simply the end of the list. Move does not, because there is no entry at that position before or after the call.

The null array deserves care, since a null array and an empty one are probably not interchangeable for equality. The comment in RemoveAt says as much when it notes that removing the only entry leaves a list that no longer equals a fresh one. Insert therefore treats null as length 0, accepts index 0, and rejects any other index before allocating anything. A refused Insert(5, X) on a fresh list leaves the array null.

Adding the copying loop to two more methods would mean five or more variants of the same clone-unless-null body. Instead I put it in one private static helper, CopyEntries, shaped like an array copy: source, start, destination, start, count. Clone becomes one call to it, RemoveAt becomes two, and Insert and Move are expressed the same way. RemoveAt then no longer needs its running write position or the bounds test inside the loop, because the two ranges add up to the new length.

Add is appending at the last valid insert position, so it calls Insert with the current length. I keep its opening step that turns a null array into an empty one. That way Add(null) on a fresh list still throws and still leaves an empty array behind, exactly as now. The return value is still the length minus one, so adding to two entries returns 2 and the first Add returns 0. Surviving entries are still cloned before the argument.

I consider a separate replace method and leave it out. RemoveAt followed by Insert at the same index gives that result without special handling of the tail, and the need I can point to is ordering. I also keep the new members as methods, with no new public property, so the shape XmlSerializer sees does not change. Code elsewhere that clones a held list and compares it with Equals keeps working through the same signatures.

Some comments have to follow the behaviour. The header describes which methods rebuild the array, the getter says whose cloning a direct slot write bypasses, and the setter says which calls end the sharing with the caller's array. All three should include the new methods. Moving an entry to the position it already has returns true and rebuilds nothing, and I state that next to the check, because it is the one successful call that leaves earlier references attached.

Tests should pin down Insert at 0, in the middle and at the length, plus the refusals at -1 and at length plus one, including a fresh list whose array stays null. For Move they should cover both directions, adjacent positions, equal positions and an out-of-range index on either side. One case should carry a null slot: Move(0, 2) on [A, null, C] gives [null, C, A]. Another should change the caller's object after Insert and check that the list is unaffected. Finally, Add's return values and RemoveAt(0) on [A, null, C] giving [null, C] should be asserted, since both now run through the shared copying.

@@ -1,7 +1,7 @@
 /*
  * Keeps a variable number of Operation entries in a plain array that is null until something is
- * added. Add and RemoveAt never resize in place: each builds a new array and fills it with clones
- * of the surviving entries. As a result, objects read from the array earlier are detached from the
+ * added. Add, Insert, Move and RemoveAt never work in place: each builds a new array of clones of
+ * the surviving entries. As a result, objects read from the array earlier are detached from the
  * list after any change. Clone copies the array the same way, Equals compares length and then
  * entries by position, and ArraySize reports the count as text. The Operation property exposes the
  * live array, marked so XmlSerializer writes each entry as its own Operation element with no
@@ -58,13 +58,7 @@
                 // The copy's array has the same length as the source, including null slots, which
                 // stay null in the copy.
                 result.m_Operation = new Operation[this.m_Operation.Length];
-                for (int i = 0; i < this.m_Operation.Length; i++)
-                {
-                    if (this.m_Operation[i] != null)
-                    {
-                        result.m_Operation[i] = this.m_Operation[i].Clone();
-                    }
-                }
+                CopyEntries(this.m_Operation, 0, result.m_Operation, 0, this.m_Operation.Length);
             }
 
             return result;
@@ -137,33 +131,53 @@
         /// <returns>è¿½åŠ ã•ã‚ŒãŸæœ€å¾Œã®é…åˆ—è¦ç´ ã¸ã®ã‚¤ãƒ³ãƒ‡ãƒƒã‚¯ã‚¹</returns>
         public int Add(Operation target)
         {
-            // First use turns the null array into an empty one, so the copy loop below needs no
-            // special case; the first Add then returns 0.
+            // First use turns the null array into an empty one, so its length can be read below;
+            // the first Add then returns 0.
             if (this.m_Operation == null)
             {
                 this.m_Operation = new Operation[0];
             }
 
-            // For example, with two entries the new array has three slots. The two old entries are
-            // cloned into slots 0 and 1, the new one goes in slot 2, and 2 is returned.
-            Operation[] tmp = new Operation[this.m_Operation.Length + 1];
-
-            for (int i = 0; i < this.m_Operation.Length; i++)
-            {
-                if (this.m_Operation[i] != null)
-                {
-                    // Existing entries are re-cloned, not moved, so references a caller took from
-                    // the old array no longer belong to the list.
-                    tmp[i] = this.m_Operation[i].Clone();
-                }
-            }
+            // Appending is inserting at the last valid position. For example, with two entries the
+            // new one goes in slot 2, and 2 is returned.
+            this.Insert(this.m_Operation.Length, target);
+
+            return (this.m_Operation.Length - 1);
+        }
+
+        /// <summary>
+        /// Inserts a clone of an entry at a position; entries from there on go up by one.
+        /// </summary>
+        /// <param name="index">Position of the new entry, from 0 to the current length</param>
+        /// <param name="target">Entry to insert</param>
+        /// <returns>true: inserted, false: index out of range and list unchanged</returns>
+        public bool Insert(int index, Operation target)
+        {
+            // A null array counts as length 0, so index 0 is valid on a fresh list.
+            int length = 0;
+            if (this.m_Operation != null)
+            {
+                length = this.m_Operation.Length;
+            }
+
+            // A refused index returns before anything is allocated, so a null array stays null.
+            if (index < 0 || index > length)
+            {
+                return false;
+            }
+
+            // Existing entries are re-cloned, not moved, so references a caller took from the old
+            // array no longer belong to the list. With a null array both counts are 0.
+            Operation[] tmp = new Operation[length + 1];
+            CopyEntries(this.m_Operation, 0, tmp, 0, index);
+            CopyEntries(this.m_Operation, index, tmp, index + 1, length - index);
 
             // The caller's object is cloned, so later changes to it do not reach the list. A null
             // target makes this call throw NullReferenceException before the array is replaced.
-            tmp[this.m_Operation.Length] = target.Clone();
+            tmp[index] = target.Clone();
             this.m_Operation = tmp;
 
-            return (this.m_Operation.Length - 1);
+            return true;
         }
 
         /// <summary>
@@ -184,30 +198,66 @@
                 return;
             }
 
-            int current = 0;
-
             // Removing the only entry leaves an empty array, not null, so the list no longer
             // equals a fresh OperationList.
             Operation[] tmp = new Operation[this.m_Operation.Length - 1];
 
-            for (int i = 0; i < this.m_Operation.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (this.m_Operation[i] != null)
-                    {
-                        if (current < tmp.Length)
-                        {
-                            tmp[current] = this.m_Operation[i].Clone();
-                        }
-                    }
-                    // The write position advances for null slots too, keeping them in place:
-                    // removing index 0 from [A, null, C] gives [null, C].
-                    current++;
-                }
-            }
+            // Entries after the removed one go down by one. Null slots are carried along:
+            // removing index 0 from [A, null, C] gives [null, C].
+            CopyEntries(this.m_Operation, 0, tmp, 0, target);
+            CopyEntries(this.m_Operation, target + 1, tmp, target, tmp.Length - target);
 
             this.m_Operation = tmp;
+        }
+
+        /// <summary>
+        /// Moves an entry to another position; the entries in between shift by one.
+        /// </summary>
+        /// <param name="source">Current position of the entry</param>
+        /// <param name="destination">Position of the entry after the move</param>
+        /// <returns>true: entry is at destination, false: index out of range and list unchanged</returns>
+        public bool Move(int source, int destination)
+        {
+            if (this.m_Operation == null)
+            {
+                return false;
+            }
+
+            int length = this.m_Operation.Length;
+            if (source < 0 || source >= length || destination < 0 || destination >= length)
+            {
+                return false;
+            }
+
+            // Nothing to do, so the array is kept and earlier references stay attached.
+            if (source == destination)
+            {
+                return true;
+            }
+
+            int first = System.Math.Min(source, destination);
+            int last = System.Math.Max(source, destination);
+            Operation[] tmp = new Operation[length];
+
+            // Entries outside first..last keep their positions.
+            CopyEntries(this.m_Operation, 0, tmp, 0, first);
+            CopyEntries(this.m_Operation, last + 1, tmp, last + 1, length - last - 1);
+
+            // The others shift toward the vacated slot: on [A, B, C], Move(0, 2) gives [B, C, A]
+            // and Move(2, 0) gives [C, A, B].
+            if (source < destination)
+            {
+                CopyEntries(this.m_Operation, first + 1, tmp, first, last - first);
+            }
+            else
+            {
+                CopyEntries(this.m_Operation, first, tmp, first + 1, last - first);
+            }
+            CopyEntries(this.m_Operation, source, tmp, destination, 1);
+
+            this.m_Operation = tmp;
+
+            return true;
         }
 
         #endregion // ãƒ¡ã‚½ãƒƒãƒ‰
@@ -242,13 +292,13 @@
         public Operation[] Operation
         {
             // Returns the live array, so writing to a slot changes the list directly and bypasses
-            // the cloning done by Add.
+            // the cloning done by Add and Insert.
             get
             {
                 return this.m_Operation;
             }
             // Stores the caller's array itself with no copy, so the caller and the list share
-            // slots until the next Add or RemoveAt replaces it.
+            // slots until a call to Add, Insert, Move or RemoveAt replaces it.
             set
             {
                 this.m_Operation = value;
@@ -256,6 +306,31 @@
         } // Operation
 
         #endregion // ãƒ—ãƒ­ãƒ‘ãƒ†ã‚£
+
+        #region Private methods
+
+        /// <summary>
+        /// Clones a run of entries from one array into another.
+        /// </summary>
+        /// <param name="source">Array to read; may be null when count is 0</param>
+        /// <param name="sourceIndex">First position to read</param>
+        /// <param name="destination">Newly created array to fill</param>
+        /// <param name="destinationIndex">First position to write</param>
+        /// <param name="count">Number of slots to copy</param>
+        private static void CopyEntries(Operation[] source, int sourceIndex,
+            Operation[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A null slot is skipped, which leaves the matching new slot null.
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
+
+        #endregion // Private methods
 
     } // OperationList
 
